In the AnyGlass panel, pressing Tab while typing in the HGT or VGT field does nothing, so entering both counts means reaching for the mouse in between. Tab should move the focus to the other field, but not once the panel is closing.

The view has no per-frame code next to OnEnable, which only resets _closing, and nothing there reacts to a key. Unity's UI input modules do not treat Tab as navigation, and a single-line InputField discards the tab character. The two counts are edited as a pair, yet the keyboard offers no way from one to the other. Suppose HGT is focused and empty, and someone types 3, Tab, 4. Today both digits land in HGT, which reads 34, while VGT keeps its old text. That slip is easy to submit, because 34 is a perfectly good number.

I want an Update method that looks for Tab going down and selects whichever of the two fields is not focused. The same keystrokes then leave 3 in HGT and 4 in VGT, and another Tab returns to HGT. With only two fields, Shift+Tab has the same destination as Tab, so it needs no separate handling. Setting explicit navigation on the fields would not help, since that governs the movement axes rather than Tab. Handling Enter as a submit is tempting too, but a selected button already reacts to Enter, so the two could collide; I leave it out.

The checks have to be an if and an else if. Selecting one field takes focus from the other, and independent checks could send the focus straight back within the same frame. When neither field is focused, Tab stays inert, so the panel never takes focus from some other control. The existing _closing flag covers the slide-out: the panel is still active then, and moving focus into it would serve no purpose.

The mediator calls Init and the submit and cancel handlers, and none of those needs to change. The summary at the top of the file should mention the new key. A play-mode test should pin down HGT to VGT, VGT to HGT, no movement without a focused field, and no movement while _closing is true.

@@ -4,7 +4,8 @@
  * target. Submit sends a parameter with the previous and new counts and the target ID through
  * ClickSignal. Submit and Cancel then slide the panel off-screen and deactivate it with the
  * background. The _closing flag, reset in OnEnable, keeps a second submit from firing while the
- * panel is leaving.
+ * panel is leaving. While either input is focused, Tab moves the focus to the other one, so both
+ * counts can be typed without the mouse.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -32,6 +33,23 @@
     private void OnEnable()
     {
         _closing = false;
+    }
+
+    private void Update()
+    {
+        // The panel stays active during the slide-out, so Tab is ignored once it is closing.
+        if (_closing || !Input.GetKeyDown(KeyCode.Tab))
+            return;
+
+        // Only one branch may run per key press, otherwise the focus could jump straight back.
+        if (HGT.isFocused)
+        {
+            VGT.Select();
+        }
+        else if (VGT.isFocused)
+        {
+            HGT.Select();
+        }
     }
     
     public UIAnyGlassParameter uiAnyGlassParameter = new UIAnyGlassParameter();
